The compatible Matlab table can only be searched with both the compiler OID and the Matlab OID. There is no way to ask which Matlabs are stored for one compiler, so callers would have to walk the raw table themselves. A per-compiler lookup is wanted.

Rows are stored under a two-part key, compiler OID first and Matlab OID second, and both AddRow overloads build the key in that order. The only lookup is Find, which takes the full key array, hands it to _FindRow and wraps a single matching DataRow. Suppose the table holds (C1, R2018a_x64), (C1, R2019b_x64) and (C2, R2018a_x64). A caller who wants every Matlab paired with C1 has to know both Matlab OIDs in advance. Passing only "C1" to Find probably fails against a two-column key instead of giving the C1 rows back.

I want a method on the table that takes one compiler OID and returns a list of CompatibleMatlabDataRow wrappers. It should follow the same pattern as Find and NewRow, handing out typed views rather than raw DataRows. A prefix-key search through _FindRow does not fit, because primary-key lookup needs every key column. So the method walks the table's rows, which Create and the DataTable constructor store in dataTable (probably a DataTable), and compares each wrapper's CompilerOID. The comparison uses the table's CaseSensitive flag and Locale, so the result agrees with how the key itself treats that value. Reading through the CompilerOID property keeps its column check. On a table without that column the getter returns the empty default, and an empty argument returns early, so such a table simply yields nothing.

Edge cases: an empty or null compiler OID returns an empty list rather than null, and so does an unset dataTable. Rows marked Deleted are skipped, because reading a deleted row's cells throws. Detached rows from NewRow never appear in Rows, so a row that was never passed to AddRow is not reported. The list keeps table order. Find, AddRow and every existing caller behave as before. The only other change is the System.Collections.Generic import the list type needs.

For the example table, FindByCompiler("C1") gives two wrappers with OIDs R2018a_x64 and R2019b_x64, and "C3" gives an empty list. A test should pin down exactly this. It should also check that a row deleted through DeleteRow, once the base has marked it Deleted, no longer comes back, and that an empty argument gives an empty list.

@@ -8,6 +8,7 @@
  * BaseDataTable.ShowError rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -220,6 +221,27 @@
 			}
 			return null;
 		} // end Find
+
+		/// <summary>
+		/// Returns wrappers for every stored row whose compiler OID matches, in table order, or an
+		/// empty list when the compiler is empty or has no compatible Matlabs. Deleted rows are
+		/// skipped, and the match follows the table's CaseSensitive and Locale settings.
+		/// </summary>
+		public List<CompatibleMatlabDataRow> FindByCompiler(string CompilerOID)
+		{
+			List<CompatibleMatlabDataRow> matches = new List<CompatibleMatlabDataRow>();
+			if (string.IsNullOrEmpty(CompilerOID) || null == dataTable) { return matches; }
+			foreach (DataRow candidate in dataTable.Rows)
+			{
+				if (candidate.RowState == DataRowState.Deleted) { continue; }
+				CompatibleMatlabDataRow matlabRow = new CompatibleMatlabDataRow(candidate);
+				if (string.Compare(matlabRow.CompilerOID, CompilerOID, !dataTable.CaseSensitive, dataTable.Locale) == 0)
+				{
+					matches.Add(matlabRow);
+				}
+			}
+			return matches;
+		} // end method FindByCompiler
 
 		private string GetSetPathSnippet(CompatibleMatlabDataRow row)
 		{
